The device authentication settings are turned into statement parameters by one very long, unbroken list. Server details, login methods, directory lookup properties, network user handling and job permissions run into each other with nothing marking where one ends, and every directory entry repeats the full path to its nested object. A setting is easy to misplace or miss when the list changes. Please organise the building of these parameters by subject, so each group can be read and maintained alone. Callers must still get the same parameters, with the same names, values, order and failure behaviour.

CreateAuthenticationSettingsDbParams returns a single array literal that starts with deviceId and runs through every authentication setting the statement needs. The method does nothing wrong at run time. The trouble is its shape: the literal covers several unrelated subjects, and the only way to learn where one stops and the next starts is to read the parameter names one after another.

The borders are easy to find once I look for them. After port_number the entries stop describing the server and start describing who may log in, beginning with permit_unknown_job. After default_domain_name_index come nine entries read from NetworkUserProperties. After email_address the list returns to settings on the outer object, and after network_user_validity_period it moves on to permissions, starting with permit_print_black_and_white. None of these borders is marked in the code.

The nested part is the most awkward. Each of its nine entries spells out settings.NetworkUserProperties in full, so the part that differs sits at the far end of a long line. It also mixes short names such as name_1 and search_timeout with names that begin with ldap, and nothing but that repeated path says they belong together. Someone adding a directory property has to spot the run and stay inside it.

I want five private methods, one per subject, and an internal entry point that only states their order. The sections are the authentication server, login, network user properties, user handling and job permissions. The internal method keeps its name, signature and return type, so its callers have nothing to adapt. Its body becomes a short table of contents for the statement, which is what a reader wants to see first.

The cuts have to follow the existing order exactly. I would be tempted to move default_domain_name_index up beside domain_name, since they sound related, but that would shift positions in the resulting array. The parameters are named, so a provider probably binds them by name, yet some data providers bind by position, and I have no reason to take that risk for tidiness. Every section is therefore a contiguous run of the present list, and joining them in sequence reproduces it.

Comments or blank lines between the groups would be the cheaper answer. They would label the borders but leave one method with one enormous literal, and a label drifts as soon as somebody adds an entry beneath the wrong one. A method with its own name and summary gives each group a place of its own, and it lets the nested object be fetched once into a local for the section that uses it.

The other obvious route is a shared List that each section appends to. That works, but every entry would need to become an Add call, and the sections would communicate by mutating an argument. The file's existing idiom is a method that returns a new array of parameters. Keeping that idiom in the sections and joining them with Concat and ToArray from System.Linq means most entries stay exactly as they are written today.

Concat is lazy, so I check that nothing slips because of it. Each section method returns a finished array, and C# evaluates the arguments in the chain from first to last, so all parameters are created in the present order before ToArray runs. ToArray then copies references into one array; it does not call CreateParameter again. Turning the sections into iterator methods would postpone creation until enumeration, which gains nothing here, so I leave them eager.

Failure behaviour deserves the same care. Take settings whose NetworkUserProperties is null. Today the array is built as far as default_domain_name_index, then reading ObtainNetworkUserProperty on null throws a NullReferenceException, and no array reaches the caller. In the new form the server and login sections are built first, the local userProperties is null, and the same read throws at the same point. With settings itself null, the deviceId parameter is still created first and the first read from settings throws, as now.

An ordinary input shows the other side. Suppose deviceId is "D1", PortNumber is 88, LDAPPortNumber is 389 and PasswordLoginType is null. At present the result begins with deviceId holding "D1", and it carries port_number with 88, password_login with null and ldap_port_number with 389, in that order. Afterwards the server section supplies the first two, the login section the third and the network user section the last, and the joined array holds the same values in the same sequence.

The cast of PasswordLoginType to int? has to travel with its entry. It keeps a missing value null and passes a number otherwise, and it is the only conversion in this family of parameters. The comment explaining it therefore belongs at the head of the login section, beside the entry it describes, and not at the top of the internal method, which will no longer create any parameter itself.

Parameter names are off limits, including the ones that look odd. The name ldap_ecryption matches the spelling of the LDAPEcryption property, and the header already says that names must match the placeholders in the query text. Correcting the spelling here alone would probably break the statement it is run with. I copy each name through unchanged and resist any other cleanup inside the entries.

Two comments would become false if I left them. The header speaks of one method per statement and of each method asking the controller to create every parameter, which no longer fits once private methods build parts of an array, so it should separate statement methods from section methods. The summary of the authentication method says a null NetworkUserProperties throws partway through the array; it should now say that this happens after the first two sections are built and before anything is returned.

A test should use a fake IDbController that records each CreateParameter call. With distinct values in every setting, it should pin the complete ordered sequence of names and values, and check that the returned array follows the order of creation. That catches an entry lost or duplicated at a border, which is the realistic mistake in this work. Two further cases are worth having: a null PasswordLoginType arriving as null, and a null NetworkUserProperties throwing with default_domain_name_index as the last parameter created.

@@ -1,15 +1,17 @@
 /*
- * Builds the arrays of named parameters for the device user management statements, one method per
- * statement. They cover the device id alone, a network group row, the group authorization switch,
- * the authentication settings and a device domain. Each method asks the given IDbController to
- * create every parameter, so the names must match the placeholders in the query text they are run
- * with. The device id always comes first, and values are passed as they are, apart from the casts
- * noted below.
+ * Builds the arrays of named parameters for the device user management statements, one internal
+ * method per statement. They cover the device id alone, a network group row, the group
+ * authorization switch, the authentication settings and a device domain. The authentication
+ * settings are joined from sections, each built by a private method. Every parameter is created by
+ * the given IDbController, so the names must match the placeholders in the query text they are run
+ * with. The device id always comes first in a statement's array, and values are passed as they
+ * are, apart from the casts noted below.
  */
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Authentication;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Groups;
 using OBROVIK.DataAccess.DbController.Controller;
 using System.Data;
+using System.Linq;
 
 namespace VELRITIX.DataAccess.Data.DeviceUserManagement.Helper
 {
@@ -82,14 +84,25 @@
         /// Flattens DeviceAuthenticationSettings, including its nested NetworkUserProperties, into
         /// a single list. Parameter names follow the stored field names rather than the property
         /// names; for example, AuthStatusAfterPrint goes in as auth_status_printing and
-        /// MyJobBatchOutput as job_batch_output. A null NetworkUserProperties makes the build throw
-        /// partway through the array.
+        /// MyJobBatchOutput as job_batch_output. The sections are built in the order they are
+        /// joined, so a null NetworkUserProperties throws after the server and login sections are
+        /// built and before anything is returned.
         /// </summary>
         internal static IDbDataParameter[] CreateAuthenticationSettingsDbParams(IDbController dbController, string deviceId, DeviceAuthenticationSettings settings)
         {
-            // Only PasswordLoginType is cast, to int?, which keeps a null value as null while
-            // passing a number otherwise. All other values go to CreateParameter without
-            // conversion.
+            return CreateAuthenticationServerParams(dbController, deviceId, settings)
+                .Concat(CreateLoginParams(dbController, settings))
+                .Concat(CreateNetworkUserPropertyParams(dbController, settings))
+                .Concat(CreateUserHandlingParams(dbController, settings))
+                .Concat(CreateJobPermissionParams(dbController, settings))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The device id, followed by the authentication type and the server that performs it.
+        /// </summary>
+        private static IDbDataParameter[] CreateAuthenticationServerParams(IDbController dbController, string deviceId, DeviceAuthenticationSettings settings)
+        {
             return new[]
             {
                 dbController.CreateParameter("deviceId",deviceId),
@@ -97,7 +110,20 @@
                 dbController.CreateParameter("domain_name",settings.DomainName),
                 dbController.CreateParameter("authentication_server_type",settings.ServerType),
                 dbController.CreateParameter("server_name",settings.ServerName),
-                dbController.CreateParameter("port_number",settings.PortNumber),
+                dbController.CreateParameter("port_number",settings.PortNumber)
+            };
+        }
+
+        /// <summary>
+        /// Who may log in and which login methods the device offers.
+        /// </summary>
+        private static IDbDataParameter[] CreateLoginParams(IDbController dbController, DeviceAuthenticationSettings settings)
+        {
+            // Only PasswordLoginType is cast, to int?, which keeps a null value as null while
+            // passing a number otherwise. All other values go to CreateParameter without
+            // conversion.
+            return new[]
+            {
                 dbController.CreateParameter("permit_unknown_job",settings.PermitUnknownJob),
                 dbController.CreateParameter("local_authorization",settings.LocalAuthorization),
                 dbController.CreateParameter("guest_authorization",settings.GuestAuthorization),
@@ -106,16 +132,39 @@
                 dbController.CreateParameter("pin_login",settings.PinLogin),
                 dbController.CreateParameter("keyboard_login",settings.KeyboardLogin),
                 dbController.CreateParameter("password_login",(int?)settings.PasswordLoginType),
-                dbController.CreateParameter("default_domain_name_index",settings.DefaultDomainNameIndex),
-                dbController.CreateParameter("get_network_user_prop",settings.NetworkUserProperties.ObtainNetworkUserProperty),
-                dbController.CreateParameter("ldap_server_name",settings.NetworkUserProperties.LDAPServerName),
-                dbController.CreateParameter("ldap_port_number",settings.NetworkUserProperties.LDAPPortNumber),
-                dbController.CreateParameter("search_timeout",settings.NetworkUserProperties.SearchTimeout),
-                dbController.CreateParameter("ldap_ecryption",settings.NetworkUserProperties.LDAPEcryption),
-                dbController.CreateParameter("ldap_authentication_type",settings.NetworkUserProperties.LdapAuthenticationType),
-                dbController.CreateParameter("name_1",settings.NetworkUserProperties.Name1),
-                dbController.CreateParameter("name_2",settings.NetworkUserProperties.Name2),
-                dbController.CreateParameter("email_address",settings.NetworkUserProperties.EmailAddress),
+                dbController.CreateParameter("default_domain_name_index",settings.DefaultDomainNameIndex)
+            };
+        }
+
+        /// <summary>
+        /// The nested NetworkUserProperties, flattened into top-level parameters.
+        /// </summary>
+        private static IDbDataParameter[] CreateNetworkUserPropertyParams(IDbController dbController, DeviceAuthenticationSettings settings)
+        {
+            var userProperties = settings.NetworkUserProperties;
+
+            return new[]
+            {
+                dbController.CreateParameter("get_network_user_prop",userProperties.ObtainNetworkUserProperty),
+                dbController.CreateParameter("ldap_server_name",userProperties.LDAPServerName),
+                dbController.CreateParameter("ldap_port_number",userProperties.LDAPPortNumber),
+                dbController.CreateParameter("search_timeout",userProperties.SearchTimeout),
+                dbController.CreateParameter("ldap_ecryption",userProperties.LDAPEcryption),
+                dbController.CreateParameter("ldap_authentication_type",userProperties.LdapAuthenticationType),
+                dbController.CreateParameter("name_1",userProperties.Name1),
+                dbController.CreateParameter("name_2",userProperties.Name2),
+                dbController.CreateParameter("email_address",userProperties.EmailAddress)
+            };
+        }
+
+        /// <summary>
+        /// Administration and output settings, then the registration, cleanup and validity period
+        /// of network users.
+        /// </summary>
+        private static IDbDataParameter[] CreateUserHandlingParams(IDbController dbController, DeviceAuthenticationSettings settings)
+        {
+            return new[]
+            {
                 dbController.CreateParameter("is_device_not_manage_by_admin",settings.IsDeviceNotManageByAdmin),
                 dbController.CreateParameter("job_batch_output",settings.MyJobBatchOutput),
                 dbController.CreateParameter("auth_status_printing",settings.AuthStatusAfterPrint),
@@ -123,7 +172,17 @@
                 dbController.CreateParameter("register_login_network_user",settings.RegisterLoginNetworkUser),
                 dbController.CreateParameter("delete_old_network_user",settings.DeleteOldNetworkUser),
                 dbController.CreateParameter("expiration_setting",settings.ExpirationSetting),
-                dbController.CreateParameter("network_user_validity_period",settings.NetworkUserValidityPeriod),
+                dbController.CreateParameter("network_user_validity_period",settings.NetworkUserValidityPeriod)
+            };
+        }
+
+        /// <summary>
+        /// The permit_* settings, which say what kinds of job are allowed.
+        /// </summary>
+        private static IDbDataParameter[] CreateJobPermissionParams(IDbController dbController, DeviceAuthenticationSettings settings)
+        {
+            return new[]
+            {
                 dbController.CreateParameter("permit_print_black_and_white",settings.PermitPrintBlackAndWhite),
                 dbController.CreateParameter("permit_print_full_color",settings.PermitPrintFullColor),
                 dbController.CreateParameter("permit_copy_black_and_white",settings.PermitCopyBlackAndWhite),
